An engine carries efficiency maps and a power curve, but nothing relates the two. Anyone reading a map gets every point in it, including combinations of speed and torque that the engine cannot deliver, and has to work out the limit between curve points by hand.

We want to ask an engine for its curve torque at any speed, and a map for only the points a given engine can reach. A point exactly on the curve counts as reachable; a speed outside the curve has no torque value, so points there do not count. Stored maps must stay as they are.

An EfficiencyMap today is a Type and a list called Data, with no behaviour of its own. Each entry in Data has a speed, a torque and a value, and whoever reads the list gets all of them. Nothing tells a reader which entries lie under the engine's power curve, so a search for the best value in a map can settle on a speed and torque the engine never delivers.

The missing piece underneath is a torque for an arbitrary speed. The curve is a list of PowerCurveData points, each with an Rpm and a Torque, and map points will probably not sit on the same speeds. I therefore need a value between two curve points, and straight-line interpolation is the plainest choice that invents no data. I put that arithmetic on PowerCurveData, where the two numbers live, and let Engine pick the two neighbouring points.

Picking the neighbours is where I want to be careful. I do not know that every curve is stored in rising speed order, so GetTorqueAt scans the whole list for the highest point at or below the speed and the lowest point at or above it. A loop that stopped at the first larger speed would be shorter but would go wrong without warning on an unordered curve. When the speed falls exactly on a curve point, both searches land on the same point, and InterpolateTorque returns its Torque directly, which also avoids dividing by zero.

Outside the curve I considered returning zero or holding the end value. Holding the end value claims torque the data does not support. Zero looks harmless, but a map point with zero or negative torque would then pass a less-than-or-equal test at a speed the engine does not cover. double.NaN is honest about there being no value, and every ordered comparison with it is false, so IsReachableBy rejects such points without a separate range check. That deserves a comment in both places, because a caller who uses GetTorqueAt directly has to expect it. An empty curve gives the same answer for every speed.

Take a curve with 2000 torque at 1000 rpm, 2400 at 1400 and 1800 at 1900. At 1200 rpm the share is 0.5 and the torque comes out as 2200; at 1500 it is 0.2 of the way down from 2400 to 1800, so 2280. A map holding points at 1200 rpm with torques 2200 and 2250, plus one at 950 rpm with torque 500, hands out all three through Data today. GetReachableData returns only the first: the second is above 2200, and for the third the curve torque is NaN because 950 is below the first curve speed.

The map does not know its engine, so the engine is passed in as an argument. Storing a reference to it in the map would add a field to a class marked Serializable and could affect saved data. For the same reason everything new is a method, and no field is added or changed. Filtering Data in place is also out, since it would lose points for everyone else holding the map. The result is a new list in the original order, though its entries are the same EfficiencyData objects, so altering one alters it in the map as well. If Data is null, which nothing in the class prevents, the result is an empty list.

Existing callers are unaffected: EngineCollection remains a list of Engine, and GetEngine still hands back an Engine that now answers one more question. One assumption still has to be checked against real data, namely that map torque and curve torque use the same unit. The matching field names suggest they do, and no conversion is made.

Tests should pin down a speed between two points, a speed exactly on a point, speeds just beyond both ends, and a curve listed out of order that gives the same torque as the ordered one. For the map they should cover a point on the curve, one just above it, a zero-torque point outside the speed range, a null Data, and that Data keeps its full count afterwards.

@@ -71,6 +71,25 @@
         }
 
         #endregion ICloneable Members
+
+        /// <summary>
+        /// Torque of the power curve at the given engine speed, interpolated between the curve points.
+        /// Gives double.NaN when the speed lies outside the curve.
+        /// </summary>
+        public double GetTorqueAt(double rpm)
+        {
+            // The curve points are not assumed to be sorted by speed
+            PowerCurveData lower = null;
+            PowerCurveData upper = null;
+            foreach (PowerCurveData point in this.PowerCurve)
+            {
+                if (point.Rpm <= rpm && (lower == null || point.Rpm > lower.Rpm)) lower = point;
+                if (point.Rpm >= rpm && (upper == null || point.Rpm < upper.Rpm)) upper = point;
+            }
+            if (lower == null || upper == null) return double.NaN;
+
+            return lower.InterpolateTorque(upper, rpm);
+        }
 
         public bool Equals(Engine obj)
         {
@@ -140,6 +159,14 @@
 
         #endregion ICloneable Members
 
+        internal double InterpolateTorque(PowerCurveData other, double rpm)
+        {
+            if (this.Rpm == other.Rpm) return this.Torque;
+
+            double share = (rpm - this.Rpm) / (other.Rpm - this.Rpm);
+            return this.Torque + share * (other.Torque - this.Torque);
+        }
+
         public bool Equals(PowerCurveData obj)
         {
             if (obj == null) return false;
@@ -167,6 +194,12 @@
         }
 
         #endregion ICloneable Members
+
+        public bool IsReachableBy(Engine engine)
+        {
+            // Also false outside the power curve, where the torque is NaN
+            return this.Torque <= engine.GetTorqueAt(this.Rpm);
+        }
 
         public bool Equals(EfficiencyData obj)
         {
@@ -184,5 +217,15 @@
     {
         public EngineMapType Type;
         public List<EfficiencyData> Data;
+
+        /// <summary>
+        /// The points of this map that lie on or below the power curve of the engine.
+        /// </summary>
+        public List<EfficiencyData> GetReachableData(Engine engine)
+        {
+            if (this.Data == null) return new List<EfficiencyData>();
+
+            return this.Data.FindAll(d => d.IsReachableBy(engine));
+        }
     }
 }
